Cancelling a task on the coroutine scheduler only takes it out of the list of running tasks. Its coroutine keeps advancing it, so a shutdown can report that everything has finished while cancelled work goes on. The same happens when shutdown times out: leftover tasks keep running behind the Title scene.

Once the scheduler lets go of a task, it must not advance it again, even if the task was started more than once or the scheduler is suspended. The coroutine should end at its next wake-up, without completing the task. Cancelling tasks while looping over the running ones should also work.

The trouble starts in CancelTask. It looks the task up in runningTasks and, if it is there, calls RemoveTask, and its own comment admits that the coroutine already started is not touched. The table and the coroutine are therefore two separate truths. The table says that the task is gone, while Suspendable keeps looping for as long as task.IsDone is false and keeps calling task.MoveNext, because nothing in that loop looks at the table.

This matters most during shutdown. RemoveTask ends a pending shutdown as soon as runningTasks.Count reaches zero in the ShuttingDown state. If the last tracked task is cancelled, the shutdown is declared over at that moment, and the cancelled coroutine goes on stepping afterwards. Whoever waits for the shutdown is told that the scheduler is quiet when it is not.

CheckShutdownTimeout has the same gap on a larger scale. When the wait exceeds ShutdownTimeout it calls runningTasks.Clear, sets the state to ShutDown and forces the Title scene. Clearing a dictionary stops nobody: every task that was too slow is still being stepped by its own coroutine while the Title scene comes up. These are precisely the tasks that refused to finish, so they are the worst ones to leave behind.

I want one rule: a coroutine may step its task only while the scheduler still tracks the start it belongs to. To express that, the dictionary value becomes a small TaskRun object in place of a bare integer. AddTask returns the run, StartTask hands it to both the completion hook and Suspendable, and leaving the table always goes together with marking the run as released. The loop condition then tests run.IsReleased as well as task.IsDone.

A tempting shortcut is to have the loop ask whether runningTasks still contains the task. That fails when a task is cancelled and started again before its first step, which is possible while the scheduler is suspended, since StartTask only asks that the status be Initialized and a suspended loop does not advance the task. The old coroutine would find the task in the table again and come back to life beside the new one. With a run per stay in the table, the old coroutine holds a released run and ends, and only the new one steps the task.

The other obvious route is to stop the Unity coroutine from outside. The scheduler is built from a single delegate that starts coroutines, and its caller passes just StartCoroutine, so stopping would need a second delegate and a change on that side. It also has an unpleasant effect: a coroutine that is waiting on one stopped from outside is not resumed by Unity. Letting the loop run out means that the coroutine returned by StartTask ends normally, and anyone yielding on it carries on.

The price is that the stop is cooperative. If the task has just handed Unity a long wait, the coroutine stays parked until that wait is over, and only then sees that its run is released. It does no work of the task in the meantime, so I am content to count it as gone at once and let a pending shutdown finish. A task that cancels itself inside its own MoveNext behaves alike: the current step ends, its yielded value may still be waited on, and no further step follows.

Take a task that needs 100 steps and is cancelled after step 10. Under the present lines the integer goes from 0 to -1, the entry is removed, and the loop still performs steps 11 to 100 because task.IsDone stays false until then. Under the new lines DropRun releases the run and removes the entry; at the next wake-up the condition is false and step 11 never happens. The task itself remains not done, so completion callbacks that would have come from those later steps do not come.

The count needs care. The present AddTask stores 0 for the first start and adds one for each further start, and RemoveTask decrements and drops the entry at zero or below. Three starts give 2, so a single cancel today leaves 1 and the task is still listed. For completion I keep that arithmetic exactly, inside TryFinish, since the hooks are registered once per start. For cancel I bypass it: a cancelled task leaves the table whatever its number of starts, and because repeated starts share one run, all of their coroutines end together.

Completion hooks can now arrive late. A cancelled task may still be completed by some other code, and after a cancel and a fresh start the same task carries hooks from both stays. FinishRun therefore ignores a released run, which keeps an old hook from removing a newer entry. The check is safe in the other direction too, because the only way out of the table is through a release, so a run that is not released is still the one stored for its task.

On timeout I release every run before clearing the table, and keep the order of what follows: state first, then the scene change. Releasing only sets a flag, so no callback can run in the middle of that loop and disturb the enumeration. The onShutdown callbacks are still not called on this path, as the summary there states.

RunningTasks is part of the same story. It hands out runningTasks.Keys directly, so walking over it and cancelling each task changes the dictionary under its own enumerator, which Unity's runtime answers with an InvalidOperationException. I return an iterator that copies the keys when enumeration begins and passes over tasks that have left the table since. A caller who keeps the sequence and enumerates it again still gets the current tasks, which a plain list built in the getter would not give.

The point I still have to check is who calls CancelTask. If some code relies on a cancelled task being stepped a little further so that it can notice its own cancellation and complete, that code now has to complete the task itself. A finally block inside an abandoned iterator is in a similar position, since nothing here disposes the task. I leave that alone, because whether the scheduler owns that disposal is probably a question for the task type.

A test can pass its own start delegate and drive the enumerators by hand. It should pin down that a cancelled task gets no further MoveNext, also while suspended and after three starts; that cancelling the last task in a pending shutdown fires the callback once with no step after it; that a timeout ends every leftover enumerator; that cancel followed by a new start leaves only the new enumerator stepping; and that cancelling inside a loop over RunningTasks visits both of two tasks. Ordinary completion should still empty the table and finish the shutdown as before.

@@ -1,10 +1,11 @@
 /*
  * Runs tasks as Unity coroutines, keeps a table of running tasks, and manages an orderly shutdown.
  * StartTask accepts a task only while running and only when it is still Initialized, records it,
- * and removes it again when it completes. Shutdown waits for that table to empty before moving to
- * ShutDown and calling the queued callbacks. CheckShutdownTimeout, polled by the caller, forces
- * the end when waiting lasts too long. Suspend and Resume pause stepping without dropping any
- * task.
+ * and removes it again when it completes or is cancelled. A coroutine steps its task only while
+ * the start it belongs to is still in that table. Shutdown waits for the table to empty before
+ * moving to ShutDown and calling the queued callbacks. CheckShutdownTimeout, polled by the caller,
+ * forces the end when waiting lasts too long and stops the tasks that are left. Suspend and Resume
+ * pause stepping without dropping any task.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,41 @@
             ShutDown
         }
 
+        /// <summary>
+        /// One stay of a task in the table of running tasks. The coroutines started for that stay
+        /// share it, and they stop stepping the task once it is released.
+        /// </summary>
+        private class TaskRun
+        {
+            // 0 for the first start, raised by one for each further start of the same task.
+            private int _repeats = 0;
+
+            /// <summary>
+            /// True once the run has left the table. It never becomes false again; a task that is
+            /// started anew gets a new run.
+            /// </summary>
+            public bool IsReleased { get; private set; }
+
+            public void Repeat()
+            {
+                _repeats++;
+            }
+
+            /// <summary>
+            /// Takes one completion into account and tells whether the run is over.
+            /// </summary>
+            public bool TryFinish()
+            {
+                _repeats--;
+                return _repeats <= 0;
+            }
+
+            public void Release()
+            {
+                IsReleased = true;
+            }
+        }
+
         public CoroutineTaskScheduler(Func<IEnumerator, Coroutine> startCoroutine)
         {
             StartCoroutine = startCoroutine;
@@ -57,21 +93,21 @@
             {
                 return null;
             }
-            AddTask(task);
+            var run = AddTask(task);
             // The completion hook is registered after AddTask, so every tracked start has a
             // matching removal, and that removal can finish a pending shutdown.
-            task.OnComplete(t => RemoveTask(task));
-            return StartCoroutine(Suspendable(task));
+            task.OnComplete(t => FinishRun(task, run));
+            return StartCoroutine(Suspendable(task, run));
         }
 
         void ITaskScheduler.CancelTask(Task task)
         {
-            int count;
-            // Only the tracking table is changed here; the coroutine already started is not
-            // touched by this method.
-            if (runningTasks.TryGetValue(task, out count))
-            {
-                RemoveTask(task);
+            TaskRun run;
+            // The task leaves the table at once, however often it was started. Its coroutines end
+            // by themselves the next time Unity wakes them, without stepping the task again.
+            if (runningTasks.TryGetValue(task, out run))
+            {
+                DropRun(task, run);
             }
         }
 
@@ -95,7 +131,7 @@
 
         IEnumerable<Task> ITaskScheduler.RunningTasks
         {
-            get { return runningTasks.Keys; }
+            get { return EnumerateRunningTasks(); }
         }
 
         void ITaskScheduler.Shutdown(Action whenAll)
@@ -144,6 +180,7 @@
         /// <summary>
         /// The caller must poll this. On timeout the task list is cleared and the scene is forced
         /// to "Title". The onShutdown callbacks are not called, and the state becomes ShutDown.
+        /// The tasks that were still running are not stepped any more.
         /// </summary>
         public void CheckShutdownTimeout()
         {
@@ -155,7 +192,7 @@
                 // forces the Title scene.
                 if(diff > ShutdownTimeout)
                 {
-                    runningTasks.Clear();
+                    ReleaseAllRuns();
                     state = TaskState.ShutDown;
                     GameModel.Current.SceneChanger.ForceChange("Title");
                 }
@@ -166,44 +203,81 @@
 
         /// <summary>
         /// 実行中のタスク一覧です。
-        /// keyがTask, valueが引数として渡された回数。
-        /// </summary>
-        private Dictionary<Task, int> runningTasks = new Dictionary<Task, int>();
+        /// keyがTask, valueがそのタスクの実行記録。
+        /// An entry leaves the table only together with the release of its run.
+        /// </summary>
+        private Dictionary<Task, TaskRun> runningTasks = new Dictionary<Task, TaskRun>();
         private TaskState state = TaskState.Running;
 
         private Action onShutdown;
 
-        private void AddTask(Task t)
-        {
-            int count;
-            if(runningTasks.TryGetValue(t, out count))
-            {
-                count++;
+        private TaskRun AddTask(Task t)
+        {
+            TaskRun run;
+            if(runningTasks.TryGetValue(t, out run))
+            {
+                run.Repeat();
             }
             else
             {
-                // The first add stores 0 and each further add raises it by one, so a task added
-                // once is dropped by its first RemoveTask.
-                count = 0;
-            }
-            runningTasks[t] = count;
-        }
-
-        private void RemoveTask(Task t)
-        {
-            int count;
-            if(runningTasks.TryGetValue(t, out count))
-            {
-                count--;
-                if(count <= 0)
-                {
-                    runningTasks.Remove(t);
-                }
-                else
-                {
-                    runningTasks[t] = count;
-                }
-            }
+                run = new TaskRun();
+                runningTasks[t] = run;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Called by the completion hook of each start.
+        /// </summary>
+        private void FinishRun(Task t, TaskRun run)
+        {
+            // A cancelled or timed out run has already left the table. The task may have been
+            // started again since, and that newer run must not be removed by this old hook.
+            if(run.IsReleased)
+            {
+                return;
+            }
+            if(run.TryFinish())
+            {
+                DropRun(t, run);
+            }
+        }
+
+        private void DropRun(Task t, TaskRun run)
+        {
+            // Released first, so that no coroutine steps the task after the shutdown callbacks.
+            run.Release();
+            runningTasks.Remove(t);
+            CompleteShutdownIfEmpty();
+        }
+
+        private void ReleaseAllRuns()
+        {
+            foreach(var run in runningTasks.Values)
+            {
+                run.Release();
+            }
+            runningTasks.Clear();
+        }
+
+        /// <summary>
+        /// Copies the keys when enumeration begins, so the caller can cancel tasks inside the
+        /// loop. Tasks that have left the table in the meantime are passed over.
+        /// </summary>
+        private IEnumerable<Task> EnumerateRunningTasks()
+        {
+            var snapshot = new List<Task>(runningTasks.Keys);
+            foreach(var task in snapshot)
+            {
+                if(runningTasks.ContainsKey(task))
+                {
+                    yield return task;
+                }
+            }
+        }
+
+        private void CompleteShutdownIfEmpty()
+        {
             // The last removal during ShuttingDown ends the shutdown and runs each queued callback
             // once.
             if(state == TaskState.ShuttingDown && runningTasks.Count == 0)
@@ -216,9 +290,11 @@
             }
         }
 
-        private IEnumerator Suspendable(Task task)
-        {
-            while(task.IsDone == false)
+        private IEnumerator Suspendable(Task task, TaskRun run)
+        {
+            // The release is tested before the suspension, so a cancelled task ends its coroutine
+            // even while the scheduler is suspended.
+            while(run.IsReleased == false && task.IsDone == false)
             {
                 if (_suspended)
                 {
@@ -226,6 +302,8 @@
                     yield return null;
                     continue;
                 }
+                // A task may cancel itself inside this step; the loop then ends at the next
+                // wake-up.
                 if(task.MoveNext())
                 {
                     // The task's own yielded value passes to Unity, so the task can wait on
